The zip helpers can pack one stream or one file into an archive, and nothing more. Anyone who wants to archive a whole folder has to zip each file separately, because every archive ends up with exactly one entry.

We want to pack a folder with all its files and subfolders, empty ones included, into one archive, with names relative to that folder. It must work when the archive lies inside the folder, and a run that fails midway must not leave a plausible but incomplete archive behind. Zipping single streams and files must behave as it does today.

The limit to one entry sits in `EntryWrite`. It puts an entry, copies the source into it, closes the entry and then calls `Finish` on the zip stream. `Finish` writes the archive's central directory and ends the archive, so the method that writes an entry also decides that no other entry can follow. For `StreamCompress` and `FileCompressWithRename` that is harmless, since each writes one entry and is done. For a folder it rules out the obvious loop.

Take a folder `C:\Data` holding `a.txt`, `sub\b.txt` and an empty subfolder `old`. If I called the present `EntryWrite` once per file on a shared stream, `a.txt` would go in, the archive would be finished, and the library would refuse the next `PutNextEntry`. So `Finish` has to move out of `EntryWrite` to whoever owns the zip stream. `EntryWrite` then means exactly one entry, and its two existing callers call `Finish` themselves straight after it. Disposing the stream would finish it anyway, but I prefer the explicit call: it keeps the same sequence of calls for single-entry archives, and the end of the archive stays readable at the place that decides it.

I could instead leave `EntryWrite` alone and give folders their own copy of the entry-writing lines, or hand the work to the library's ready-made folder zipping. The first duplicates the name cleaning and the timestamp handling. The second would bring its own rules for names and times next to the ones used here. Sharing `EntryWrite` keeps one way of writing a file entry, and the price is one `Finish` call in each of two callers.

Names come from the full path of the folder. `FolderCompress` strips any closing separator from it and adds exactly one, so `C:\Data` and `C:\Data\` both give `C:\Data\`, and a drive root keeps its separator. Cutting that many characters off a listed path leaves `a.txt` and `sub\b.txt`, and `ZipEntry.CleanName` turns the backslash into the forward slash that zip names use. The example therefore yields the entries `sub/`, `old/`, `a.txt` and `sub/b.txt`, in whatever order the listing returns them within folders and within files.

Empty subfolders are why folders need entries of their own; listing files alone would silently lose `old`. A small helper, `FolderEntryWrite`, appends the slash that marks a folder, sets the size to zero and closes the entry without copying anything. I write an entry for every subfolder rather than only the empty ones, because working out which are empty adds logic and gains nothing. Extracting code probably already copes with folder entries, as they are ordinary in zip files, but a round trip should confirm it.

The archive may well be placed in the folder being packed, say `C:\Data\data.zip`. Listing before creating it covers the first run, but on the second run the old `data.zip` is in the listing, and by then it is the file being written. Opening it for reading would normally fail on the sharing lock, so the loop skips the path that equals the archive's full path. I ignore case in that comparison, since on Windows `Data.zip` and `data.zip` are the same file. On a case-sensitive file system this would also leave out a different file whose path differs from the archive's only by case, which I accept as very unlikely.

Listing first has a second benefit: if the source folder does not exist, `Directory.GetDirectories` throws before `File.Create` has touched anything, so an existing archive survives. That matches `FileCompressWithRename`, which also opens its source before creating the target.

A failure in the middle matters more here than with one file. If the tenth file is locked, disposing the zip stream still finishes the archive, and the result opens cleanly with nine files in it, which is easy to mistake for a good backup. So the archive is deleted and the exception rethrown. `File.Create` stays outside the `try` on purpose: if the target cannot be created, there is nothing of ours to delete, and a file already there must not be removed. The single-file methods keep their present handling of failures, since nothing asks for a change there.

A test should pack the example folder and check the exact set of entry names, including `old/`, and then extract it and compare contents. It should pack twice into an archive inside the folder and find no entry for the archive itself. It should hold one source file open exclusively and expect both the exception and no archive left over, and it should point at a missing folder and find a previous archive intact. One case each for `StreamCompress` and `FileCompressWithRename`, checking for a single readable entry, guards the moved `Finish`.

@@ -5,7 +5,7 @@
 namespace FrameworkBase.Utils.Archivers
 {
   /// <summary>
-  /// Zip archives of streams and files (SharpZipLib).
+  /// Zip archives of streams, files and folders (SharpZipLib).
   /// </summary>
   public static class ZipUtils
   {
@@ -17,7 +17,13 @@
       aZipStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(aEntryName)) { DateTime = DateTime.Now });
       SystemUtils.StreamCopy(aSource, aZipStream);
       aZipStream.CloseEntry();
-      aZipStream.Finish();
+    }
+
+    private static void FolderEntryWrite(ZipOutputStream aZipStream, string aEntryName)
+    {
+      // The closing slash marks the entry as a folder.
+      aZipStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(aEntryName + "/")) { DateTime = DateTime.Now, Size = 0 });
+      aZipStream.CloseEntry();
     }
 
     /// <summary>Zips the rest of a stream as one entry; returns the archive, positioned at its start.</summary>
@@ -28,6 +34,7 @@
       {
         lZipStream.IsStreamOwner = false;
         EntryWrite(lZipStream, aSource, aEntryName, aLevel);
+        lZipStream.Finish();
       }
       lResult.Position = 0;
       return lResult;
@@ -44,7 +51,47 @@
     {
       using (FileStream lSource = File.OpenRead(aSourceFile))
       using (ZipOutputStream lZipStream = new ZipOutputStream(File.Create(aZipFile)))
+      {
         EntryWrite(lZipStream, lSource, aEntryName, aLevel);
+        lZipStream.Finish();
+      }
+    }
+
+    /// <summary>
+    /// Zips a folder into a new archive: all files and subfolders, empty ones too, named relative to the folder.
+    /// The archive may lie inside the folder, it is left out of itself. If zipping fails, the archive is deleted.
+    /// </summary>
+    public static void FolderCompress(string aFolder, string aZipFile, ZipCompressionLevel aLevel)
+    {
+      string lRoot = Path.GetFullPath(aFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        + Path.DirectorySeparatorChar;
+      string lZipPath = Path.GetFullPath(aZipFile);
+      // Listed before the archive is created: a missing folder leaves an existing archive untouched.
+      string[] lFolders = Directory.GetDirectories(lRoot, "*", SearchOption.AllDirectories);
+      string[] lFiles = Directory.GetFiles(lRoot, "*", SearchOption.AllDirectories);
+
+      FileStream lTarget = File.Create(lZipPath);
+      try
+      {
+        using (ZipOutputStream lZipStream = new ZipOutputStream(lTarget))
+        {
+          foreach (string lFolder in lFolders)
+            FolderEntryWrite(lZipStream, lFolder.Substring(lRoot.Length));
+          foreach (string lFile in lFiles)
+          {
+            if (string.Equals(lFile, lZipPath, StringComparison.OrdinalIgnoreCase)) continue;
+            using (FileStream lSource = File.OpenRead(lFile))
+              EntryWrite(lZipStream, lSource, lFile.Substring(lRoot.Length), aLevel);
+          }
+          lZipStream.Finish();
+        }
+      }
+      catch
+      {
+        // Disposing finishes the archive, so an incomplete one would look sound.
+        File.Delete(lZipPath);
+        throw;
+      }
     }
 
     #endregion Compress
